Get and Post in the HTTP fetcher each carry their own copy of the request setup (method, timeout, user agent, proxy) and of the rules that pick the encoding for reading the reply. The copies already disagree on error handling. In Post, a malformed url or an unsupported scheme comes back as an ordinary error result. In Get, the same url throws straight out to the caller. The shared behaviour should live in one place, so the two methods cannot drift apart. Get should also report a bad url the way Post does, as an error result rather than an exception.

Get and Post work the same way. Each builds an HttpWebRequest, sets the timeout, user agent, method and an optional WebProxy, sends the request, and decodes the body. The decoding uses ResponseEncoding, or, when that field is null, an encoding chosen from the reply's CharacterSet. The two copies of the encoding choice are the same line for line. Only Get has the explanatory comments. Each copy is a nested if/else of about thirty lines, followed by a separate `if (charset == "")` check that the nested branches already covered.

The copies already differ in one way that matters. Post wraps everything, including WebRequest.Create, in an outer try. Get calls WebRequest.Create and casts to HttpWebRequest before its try starts. A url that is not blank but cannot be parsed, uses a scheme WebRequest does not know, or produces a non-HTTP request therefore throws out of Get. Post, given the same url, returns a result with k53uJmbdhq at 0 and the error text in aEXuW0LsOg. Going by the comments in Get, callers read k53uJmbdhq as "the body was fully read" and aEXuW0LsOg as the body or the error text. A caller that trusts that contract gets an unexpected exception from Get and never from Post.

The cause is duplication. Nothing forces the two paths to agree, so a fix made in one copy is easily missed in the other. I want one private helper that builds a configured request, and one that picks the reply encoding. Get and Post should both call them. Get should also create its request inside the existing try, so creation failures take the same route as every other failure.

For the request helper I take the url and the method string and return the HttpWebRequest. It sets Method, Timeout from TimeoutMs, UserAgent, and the WebProxy when ProxyHost is not empty. Post still sets ContentType and ContentLength itself after the call, because those belong only to a request with a body. The order in which these properties are set does not matter, since nothing goes over the wire until GetRequestStream or GetResponse.

I considered one bigger helper that also sends the request and reads the body. The code does not support that well. Get and Post differ in their error prefixes: Get writes "错误:" with an ASCII colon, and Post writes "错误：" with a full-width colon. They also differ in how many try levels they have. Callers may compare or strip those prefixes. That difference is not part of this task, so each method keeps its own try/catch/finally and its own message text. Only the request construction and the encoding choice move into shared helpers.

The encoding helper has to give exactly the same answers as the current branches. When ResponseEncoding is set, it returns that. Otherwise it lowercases `response.CharacterSet ?? ""` for the checks only. An empty charset gives Encoding.Default. A charset longer than three characters that starts with "iso" also gives Encoding.Default. Any other charset goes to Encoding.GetEncoding with the original header value, not the lowercased one. Checked against the nested code: length over 3 with "iso" gives Default, length over 3 without "iso" gives GetEncoding, length 3 or less and empty gives Default, and length 3 or less but not empty gives GetEncoding. The trailing `charset == ""` check only repeats the empty case. Flat early returns express the same table with less nesting, and Get's comments about lowercasing and the "iso" rule move onto the helper so they stay true.

One edge case is a charset that is exactly "iso". It is not longer than three characters, so it falls through to GetEncoding("iso") today, which probably throws. The helper uses `Length > 3 &&` before the Substring, so it keeps that behaviour and also never calls Substring on a short string. Because the helper runs inside each method's try, an exception from GetEncoding still ends up as an error result with k53uJmbdhq at 0, as before.

First example: a reply carrying charset "ISO-8859-1". Today, with ResponseEncoding null, Get lowercases it to "iso-8859-1". That is longer than three characters and starts with "iso", so it reads with Encoding.Default. After the change the helper makes the same two checks and returns Encoding.Default. A reply with "utf-8" goes to Encoding.GetEncoding("utf-8") in both versions. A reply with no charset reads with Encoding.Default in both.

Second example: Get("not a url"). The trimmed string is not empty, so the request branch runs. Today WebRequest.Create throws a UriFormatException outside any try, and the exception reaches the caller. With the new lines, CreateRequest is the first statement inside Get's try. The exception is caught, k53uJmbdhq stays 0, and aEXuW0LsOg becomes "错误:" followed by the exception message. response is still null, so the finally block closes nothing. This is the one change a caller can notice, and it is the change the task asks for. Post("not a url", …) already returned "错误：" plus the message and still does.

Moving the request into the try makes the method-level `HttpWebRequest request;` declaration in Get unnecessary. I declare the request where it is created instead. `StreamReader reader;` and `HttpWebResponse response = null;` stay at method level, because the finally block needs response. A blank url is still tested before any of this, so the comment promising that a blank url sends no request stays accurate. A null url still throws from url.Trim() in both methods. That is outside this task, and I leave it alone.

In Post, the comment about ContentLength needing the encoded byte count stays next to the ContentLength line. The comment about encoding the body with ResponseEncoding or the system ANSI code page also stays true, because ChooseResponseEncoding still falls back to Encoding.Default when there is no charset. I name the helpers CreateRequest and ChooseResponseEncoding and make them private, so the public surface stays the same: the fields, the constructor, and the signatures of Get and Post.

Nothing else in the class has to change. The fields keep their defaults, the proxy is still used only when ProxyHost is not the empty string, and the finally blocks that close the response on every path are kept as they are. Those closes still matter, because Get's comment warns that an unclosed reply holds one of the host's two connections.

Tests should pin down the encoding table directly: a null CharacterSet, an empty one, "ISO-8859-1", "iso", "utf-8", and ResponseEncoding overriding all of them. They should also check that Get with an unparsable url or an ftp:// url returns k53uJmbdhq 0 and text starting with "错误:" rather than throwing. Post's error text should keep its full-width colon, and both methods should keep sending the configured user agent, timeout and proxy.

@@ -22,7 +22,6 @@
 		public ActivationStatus.ActivationInfo Get(string url)
 		{
 			ActivationStatus.ActivationInfo result;
-			HttpWebRequest request;
 			StreamReader reader;
 			HttpWebResponse response = null;
 			result = new ActivationStatus.ActivationInfo();
@@ -31,53 +30,14 @@
 			// A blank url returns an empty result with k53uJmbdhq at 0 and sends no request.
 			if (url.Trim() != "")
 			{
-				request = (HttpWebRequest)WebRequest.Create(url);
-				request.Timeout = TimeoutMs;
-				request.UserAgent = UserAgent;
-				request.Method = "GET";
-				if (ProxyHost != "")
-				{
-					request.Proxy = new WebProxy(ProxyHost, ProxyPort);
-				}
 				try
 				{
+					// The request is created inside the try as well, so a malformed url or an
+					// unsupported scheme comes back as an error result, as it does in Post.
+					HttpWebRequest request = CreateRequest(url, "GET");
 					response = (HttpWebResponse)request.GetResponse();
 					Stream stream = response.GetResponseStream();
-					Encoding encoding;
-					if (ResponseEncoding == null)
-					{
-						// CharacterSet can be null; it is lowercased only for the checks, and
-						// GetEncoding still gets the header value as sent.
-						string charset = (response.CharacterSet ?? "").ToLower();
-						if(charset.Length > 3)
-						{
-							// A charset starting with "iso", such as "iso-8859-1", is read with
-							// the system ANSI code page (Encoding.Default), not the named
-							// encoding.
-							if (charset.Substring(0, 3) == "iso")
-							{
-								encoding = Encoding.Default;
-							}
-							else
-							{
-								encoding = Encoding.GetEncoding(response.CharacterSet);
-							}
-						}
-						else
-						{
-							encoding = charset == "" ? Encoding.Default : Encoding.GetEncoding(response.CharacterSet);
-						}
-
-						if (charset == "")
-						{
-							encoding = Encoding.Default;
-						}
-					}
-					else
-					{
-						encoding = ResponseEncoding;
-					}
-					reader = new StreamReader(stream, encoding);
+					reader = new StreamReader(stream, ChooseResponseEncoding(response));
 					result.aEXuW0LsOg = reader.ReadToEnd();
 					// k53uJmbdhq becomes 1 only after the whole body is read; on any exception it
 					// stays 0 and aEXuW0LsOg holds the error text.
@@ -114,18 +74,11 @@
 				// The body is encoded with ResponseEncoding, or, when it is null, with the system ANSI
 				// code page that the reply falls back to.
 				byte[] data = (ResponseEncoding ?? Encoding.Default).GetBytes(postData);
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-				request.Method = "POST";
+				HttpWebRequest request = CreateRequest(url, "POST");
 				request.ContentType = "application/x-www-form-urlencoded";
 				// ContentLength must be the byte count of the encoded data, not postData.Length,
 				// because multibyte characters make them differ.
 				request.ContentLength = data.Length;
-				request.Timeout = TimeoutMs;
-				request.UserAgent = UserAgent;
-				if (ProxyHost != "")
-				{
-					request.Proxy = new WebProxy(ProxyHost, ProxyPort);
-				}
 				// The body has to be written and the stream closed before GetResponse is called.
 				using (Stream requestStream = request.GetRequestStream())
 				{
@@ -136,36 +89,7 @@
 				{
 					response = (HttpWebResponse)request.GetResponse();
 					Stream stream = response.GetResponseStream();
-					Encoding encoding;
-					if (ResponseEncoding == null)
-					{
-						string charset = (response.CharacterSet ?? "").ToLower();
-						if(charset.Length > 3)
-						{
-							if (charset.Substring(0, 3) == "iso")
-							{
-								encoding = Encoding.Default;
-							}
-							else
-							{
-								encoding = Encoding.GetEncoding(response.CharacterSet);
-							}
-						}
-						else
-						{
-							encoding = charset == "" ? Encoding.Default : Encoding.GetEncoding(response.CharacterSet);
-						}
-
-						if (charset == "")
-						{
-							encoding = Encoding.Default;
-						}
-					}
-					else
-					{
-						encoding = ResponseEncoding;
-					}
-					reader = new StreamReader(stream, encoding);
+					reader = new StreamReader(stream, ChooseResponseEncoding(response));
 					result.aEXuW0LsOg = reader.ReadToEnd();
 					result.k53uJmbdhq = 1;
 				}
@@ -188,5 +112,41 @@
 			}
 			return result;
 		}
+		// Builds a request with the settings Get and Post share: method, timeout,
+		// user agent and, when ProxyHost is set, the proxy.
+		private HttpWebRequest CreateRequest(string url, string method)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			request.Method = method;
+			request.Timeout = TimeoutMs;
+			request.UserAgent = UserAgent;
+			if (ProxyHost != "")
+			{
+				request.Proxy = new WebProxy(ProxyHost, ProxyPort);
+			}
+			return request;
+		}
+		// Picks the encoding a reply is read with. ResponseEncoding wins when it is set.
+		// Otherwise CharacterSet, which can be null, is lowercased only for the checks, and
+		// GetEncoding still gets the header value as sent. A missing charset, or one longer
+		// than three characters starting with "iso", such as "iso-8859-1", is read with the
+		// system ANSI code page (Encoding.Default), not the named encoding.
+		private Encoding ChooseResponseEncoding(HttpWebResponse response)
+		{
+			if (ResponseEncoding != null)
+			{
+				return ResponseEncoding;
+			}
+			string charset = (response.CharacterSet ?? "").ToLower();
+			if (charset == "")
+			{
+				return Encoding.Default;
+			}
+			if (charset.Length > 3 && charset.Substring(0, 3) == "iso")
+			{
+				return Encoding.Default;
+			}
+			return Encoding.GetEncoding(response.CharacterSet);
+		}
 	}
 }
